The code that gathers red-dot counts for the activity menu is wordier than what it does. Each count read from ActivityDic checks for the key and then performs a lookup that already copes with a missing key. The receive counts for groups 2 and 3 are stored through two branches that both end in the same value. The repetition buries simple reads and writes, and makes it easy to mistype one activity number when an entry is added. Please make these reads and writes direct, with every menu count staying exactly as it is today, including 0 for absent types.

AddStaticActivity begins by collecting six counts from RemindFlagManager.Singleton.ActivityDic, for types 100, 101, 102, 104, 107 and 103. Each one follows the same pattern: a local starts at 0, ContainsKey asks whether the type is there, and inside that check TryGetValue fetches the value. The first-recharge branch for activityId 8 does the same with firstChargeFlag. Nothing is wrong with the numbers that come out. The trouble is that the guard answers a question TryGetValue already answers, so every read names its activity type twice.

That doubled number is the part I care about. If someone adds another type by copying one of these blocks and changes only one of the two literals, the code still compiles and the count is quietly wrong: it is 0 when the guarded key happens to be absent, whatever the real key holds. With a single call per count there is one literal to get right, and the six reads fit together on the screen as the plain list they are.

The guard can go because of how TryGetValue treats a miss. It always assigns its out argument, and for a key that is not present it assigns the default of the value type. The locals passed here are int, so the default is 0, which is also what each local is initialised to. Skipping the call and making the call therefore leave the same value behind. I leave a one-line remark above the first read, so nobody feels obliged to put the guard back.

Take ActivityDic holding 2 for type 100 and nothing for type 101. Today the first check passes and dailyFlagCount becomes 2, while the second check fails and normalDownloadFlagCount keeps its initial 0. With the direct calls, dailyFlagCount becomes 2 and the lookup for 101 misses and writes 0 into normalDownloadFlagCount. The same reasoning covers firstChargeFlag: a stored 1 under key 8 gives 1 both ways, and an absent key gives 0 both ways.

The writes to OpenServerGroupDict have the mirror-image problem. For group 2 the code asks ContainsKey(2), assigns through the indexer if the key exists, and calls Add otherwise; group 3 repeats this with its own key. Both branches store info.receiveCount. The Dictionary indexer's setter already inserts a missing key and overwrites an existing one, so one assignment covers both cases. If group 2 arrives first with a receiveCount of 1, the present code goes through Add and stores 1; if a later reply carries 0, it goes through the indexer and stores 0. The single assignment stores 1 and then 0 as well.

I considered a small helper that returns the count for a type, since there are seven reads. It would hide very little, because each read is a single standard call once the guard is gone, and it would put one more name between the reader and the dictionary. I also considered dropping the = 0 initialisers, which become redundant. I keep them: they are harmless, they state the fallback where the local is declared, and touching them would only widen the change. Replacing Add with the indexer is safe here precisely because the present code never relies on Add throwing for a duplicate; it checks first.

Nothing outside these statements has to move. The group 2 branch still builds its ActivityData from info.receiveCount and the group 3 branch still stores its count and continues, so no menu entry appears or disappears. No signature changes either: RemindFlagManager calls OnReceiveCountChangeToZero with an activity id and a count, and FaceHome calls OnPropertyChangeToChangeFlag, and both keep working as they are.

A test should pin the counts, not the calls. For the fixed entries and for first recharge, one case with the type stored and one with it absent would do, expecting the stored number and 0. For groups 2 and 3, two successive replies with different receiveCount values should leave the later value stored, which exercises both the insert and the overwrite. Building this window in a test probably needs the UI and the singletons to be set up, so checking the menu by hand with the same cases may be the realistic route.

@@ -375,36 +375,18 @@
         private void AddStaticActivity()
         {
             int dailyFlagCount = 0;
-            if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(100))
-            {
-                RemindFlagManager.Singleton.ActivityDic.TryGetValue(100, out dailyFlagCount);
-            }
+            // TryGetValue writes 0 for a type that is not in ActivityDic, so no key check is needed.
+            RemindFlagManager.Singleton.ActivityDic.TryGetValue(100, out dailyFlagCount);
             int normalDownloadFlagCount = 0;
-            if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(101))
-            {
-                RemindFlagManager.Singleton.ActivityDic.TryGetValue(101,
-                    out normalDownloadFlagCount);
-            }
+            RemindFlagManager.Singleton.ActivityDic.TryGetValue(101, out normalDownloadFlagCount);
             int tonqueFlagCount = 0;
-            if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(102))
-            {
-                RemindFlagManager.Singleton.ActivityDic.TryGetValue(102, out tonqueFlagCount);
-            }
+            RemindFlagManager.Singleton.ActivityDic.TryGetValue(102, out tonqueFlagCount);
             int caiShenFlagCount = 0;
-            if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(104))
-            {
-                RemindFlagManager.Singleton.ActivityDic.TryGetValue(104, out caiShenFlagCount);
-            }
+            RemindFlagManager.Singleton.ActivityDic.TryGetValue(104, out caiShenFlagCount);
             int vipFlagCount = 0;
-            if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(107))
-            {
-                RemindFlagManager.Singleton.ActivityDic.TryGetValue(107, out vipFlagCount);
-            }
+            RemindFlagManager.Singleton.ActivityDic.TryGetValue(107, out vipFlagCount);
             int moonCardFlagCount = 0;
-            if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(103))
-            {
-                RemindFlagManager.Singleton.ActivityDic.TryGetValue(103, out moonCardFlagCount);
-            }
+            RemindFlagManager.Singleton.ActivityDic.TryGetValue(103, out moonCardFlagCount);
             // Entry 100 represents both 100 and 101. When both are open, their counts are summed.
             // When only 100 is open, it shows just the daily count. When 100 is closed, no entry
             // is added, even if 101 is open.
@@ -471,23 +453,13 @@
                 if (info.activityId == 8)
                 {
                     int firstChargeFlag = 0;
-                    if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(8))
-                    {
-                        RemindFlagManager.Singleton.ActivityDic.TryGetValue(8, out firstChargeFlag);
-                    }
+                    RemindFlagManager.Singleton.ActivityDic.TryGetValue(8, out firstChargeFlag);
                     data = new ActivityData(Lang.GetValue(MoudleName.activity, "firstRechargeName"), 8, 900019, firstChargeFlag);
                 }
                 else if (info.activityId == 2)
                 {
                     //开服活动
-                    if (OpenServerGroupDict.ContainsKey(2))
-                    {
-                        OpenServerGroupDict[2] = info.receiveCount;   
-                    }
-                    else
-                    {
-                        OpenServerGroupDict.Add(2, info.receiveCount);
-                    }
+                    OpenServerGroupDict[2] = info.receiveCount;
 
                     data = new ActivityData(info.title, 2, 900010, info.receiveCount);
                     // Kept so the combined count can be written after the loop, once group 3 may
@@ -497,14 +469,7 @@
                 else if (info.activityId == 3)
                 {
                     //战力排行
-                    if (OpenServerGroupDict.ContainsKey(3))
-                    {
-                        OpenServerGroupDict[3] = info.receiveCount;
-                    }
-                    else
-                    {
-                        OpenServerGroupDict.Add(3, info.receiveCount);
-                    }
+                    OpenServerGroupDict[3] = info.receiveCount;
                     // Group 3 only stores its count and adds nothing to the menu.
                     continue;
                 }
